A paint handler for a shape can set a transform, clip region or quality mode on the Graphics it is given. When that Graphics is reused from the viewer canvas, those settings stay behind after the paint arguments are disposed and distort whatever is drawn next. When the Graphics is created from the device context handle, they vanish with it, so the same handler behaves differently on different canvases. Disposing the arguments should leave a reused canvas Graphics with the settings it had when they were created. Handlers should also be able to return to those starting settings partway through painting.

The paint arguments hand a Graphics to whoever paints a shape, and that Graphics comes from one of two places. If the viewer canvas already has one assigned, it is reused. Otherwise, if the canvas handle is not IntPtr.Zero, Graphics.FromHdc builds one and OwnsGraphics is set to true. Today the only thing that flag decides is who frees the object: Dispose frees an owned Graphics and never frees a borrowed one.

That is right as far as lifetime goes, but a Graphics also carries state: the transform, the clip region, the page unit, and the smoothing and text modes. A custom painter changes these routinely. With an owned Graphics the changes die with the object. With a borrowed one nothing undoes them, so they remain in force on the viewer's own canvas after the event is over.

An example makes the difference concrete. Suppose the borrowed Graphics starts with an identity transform and pixel units, and a handler calls TranslateTransform(100, 50) and draws its symbol. After Dispose today, the canvas still has that translation, so a point the viewer then draws at (10, 10) lands at (110, 60). If the same handler runs for a second shape, the offsets add up to (200, 100). On a canvas that only offers a handle, the second event starts from a fresh Graphics and the point lands at (10, 10).

The clip region is worse in practice, because the symptom is missing output rather than shifted output. If a handler calls SetClip with a rectangle of 20 by 20 pixels, everything drawn later outside that rectangle silently disappears. Nothing at that point leads back to the handler that set the clip, which is why I want the arguments to take care of it rather than rely on every handler being tidy.

The class already has a natural beginning and end for this. The constructor is where the Graphics is chosen, and Dispose is where the painting ends. So I record the state with Graphics.Save at the end of the constructor, in a new field InitialState, and Dispose hands it to Graphics.Restore when the Graphics is borrowed. In the example above, the transform is identity again after Dispose, and the next point lands at (10, 10) on both kinds of canvas.

I could instead record individual properties such as Transform, Clip and SmoothingMode and write them back. That means a list to keep complete, plus Matrix and Region copies that need freeing themselves. Save and Restore cover the whole set in one call each. I also considered always wrapping the device context in a separate Graphics, but a canvas with an assigned Graphics is probably drawing into a bitmap or a printer page, and it should keep being the surface the handler sees.

Resetting partway through is the second half of the need. An event can have several handlers, and they all receive the same arguments object, so the second one starts with whatever the first one left. One handler may also paint in two passes, say a rotated symbol and then an upright label. A public ResetGraphics method gives both a clean start. It works for owned and borrowed Graphics alike, which is why the state is recorded for both even though Dispose only restores a borrowed one.

GDI+ has one detail that matters here: restoring a state uses it up. If ResetGraphics only called Restore, a second reset, or the final Dispose, would refer to a state that is no longer on the stack, and later changes would leak again. So the method saves a new state straight after restoring. With a translation of (100, 50), a reset, and then a translation of (30, 0), Dispose still brings the transform back to identity.

A handler may call Save itself and forget the matching Restore. That is harmless, because restoring an earlier state also discards the ones saved after it. The same rule means that two argument objects alive on one Graphics should be disposed in reverse order of creation. Disposing the outer one first already returns the Graphics to the outer settings, and the inner state is then gone, so the later restore has nothing to act on.

The borrowed Graphics may also have been freed by its owner before the arguments are disposed. Dispose is harmless in that case today, since it leaves a borrowed object alone, and it has to stay harmless. Restore reports a freed Graphics with an ArgumentException, so the helper catches exactly that and nothing broader; there are no settings left to put back. A handler that calls GetHdc and never releases it is different. Restore then raises InvalidOperationException, and I let it through, because any later drawing on that Graphics would fail the same way.

If neither source yields a Graphics, CanvasGraphics stays null, nothing is recorded, and both ResetGraphics and the restoring step of Dispose are skipped. After Dispose, InitialState is cleared, so a late reset does nothing instead of touching a canvas that has moved on. A second Dispose remains a no-op through Disposed_.

The public surface otherwise stays compatible: the constructor takes the same shape, the factory method keeps its signature, and Shape and Graphics return what they return now. The application's paint context keeps such an arguments object in a public field, so it is worth checking that whatever fills that field also disposes it promptly. Arguments that are never disposed leave the handler's settings in place as today, and their saved state stays on the canvas Graphics as well. I say so in the comment on the factory method, since that method returns a plain object and makes the duty easy to miss.

Two assumptions about the rest of the program still have to be checked. One is that no code creates the arguments, deliberately changes the canvas settings for later drawing, and disposes the arguments afterwards, because those changes are now undone. The other is that nothing in the assembly replaces CanvasGraphics after construction, since the recorded state belongs to the Graphics chosen in the constructor. Both seem unlikely for an object that lives for one event, and the constructor remark now states the expected order.

Tests should pin this down with a bitmap-backed Graphics assigned to the canvas. After a translation, a clip and a smoothing change, Dispose should bring all three back to their starting values, including when those were not the defaults, for instance an initial offset of (5, 5). Further cases are reset followed by new changes and Dispose, two resets in a row, Dispose after the borrowed Graphics is freed, and a handle-only canvas where the owned Graphics is still released.

@@ -3,13 +3,16 @@
  * records the argument type's handle and builds instances on request. The paint arguments find a
  * Graphics for the shape's viewer canvas: an already assigned canvas Graphics is reused, otherwise
  * one is created from the canvas device context handle, and only in that second case do the
- * arguments own it and free it in Dispose.
+ * arguments own it and free it in Dispose. A reused Graphics is not freed; instead Dispose gives it
+ * back the drawing settings it had when the arguments were created, so that a paint handler cannot
+ * disturb what is drawn on the canvas afterwards.
  */
 namespace LorlaRel.NDK
 {
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 
 using Borland.Delphi;
@@ -25,6 +28,11 @@
   /// </summary>
   internal bool OwnsGraphics ;
   protected internal bool Disposed_ ;
+  /// <summary>
+  /// Drawing settings of CanvasGraphics recorded by the constructor, and recorded again by every
+  /// ResetGraphics call. Null when there is no Graphics and after Dispose.
+  /// </summary>
+  internal GraphicsState InitialState ;
 
   /// <summary>
   ///   Create an event object.
@@ -32,6 +40,11 @@
   /// <param name="_shape">
   ///   shape instance
   /// </param>
+  /// <remarks>
+  ///   The drawing settings of the canvas are recorded here and put back by Dispose. Create the
+  ///   object right before the paint handlers run and dispose it right after them; settings
+  ///   changed on a borrowed Graphics in between do not last.
+  /// </remarks>
   public DRAROVEL_PaintShapeEventArgs( DRAROVEL_Shape _shape )
   {
     TargetShape = _shape ;
@@ -46,9 +59,16 @@
       CanvasGraphics = Graphics.FromHdc( _shape.Viewer.Canvas.Handle ) ;
       OwnsGraphics = true ;
     }
-  }
-
-  /// <inheritdoc/>
+
+    // record the drawing settings before any handler can change them
+    if( CanvasGraphics != null )
+      InitialState = CanvasGraphics.Save() ;
+  }
+
+  /// <summary>
+  ///   Finish the painting. A Graphics created by this object is freed; a Graphics borrowed from
+  ///   the viewer canvas gets back the drawing settings it had when this object was created.
+  /// </summary>
   public virtual void Dispose()
   {
     // The Disposed_ flag turns a second Dispose call into a no-op, so an owned Graphics is freed
@@ -61,8 +81,27 @@
         // FreeObject works on an object reference, so the field is passed through a temporary and
         // the reference it leaves behind is cast back into the field.
         LorlaRel.NDK.Units.GisDefs.FreeObject( ref o ); CanvasGraphics = o as System.Drawing.Graphics;
-      };
+      }
+      else if( InitialState != null )
+        RestoreBorrowedGraphics() ;
+      InitialState = null ;
       Disposed_ = true;
+    }
+  }
+
+  /// <summary>
+  /// Puts the recorded drawing settings back on a Graphics that belongs to the viewer canvas.
+  /// States saved by a handler and never restored are dropped along the way.
+  /// </summary>
+  private void RestoreBorrowedGraphics()
+  {
+    try
+    {
+      CanvasGraphics.Restore( InitialState ) ;
+    }
+    catch( ArgumentException )
+    {
+      // The owner has already freed the Graphics, so there are no settings left to put back.
     }
   }
 
@@ -76,12 +115,33 @@
   }
 
   /// <summary>
-  ///   Graphics to be used.
+  ///   Graphics to be used. A handler may change its transformation, clipping and quality modes
+  ///   freely, because the changes do not outlive this object. It may belong to the viewer canvas,
+  ///   so a handler must not dispose it.
   /// </summary>
   [Browsable(false)]
   public Graphics Graphics
   {
     get { return CanvasGraphics ; }
+  }
+
+  /// <summary>
+  ///   Give the Graphics back the drawing settings it had when this object was created. Anything
+  ///   already drawn stays.
+  /// </summary>
+  /// <remarks>
+  ///   Meant for a handler that paints in several passes, or that may run after another handler
+  ///   of the same event. Does nothing if there is no Graphics or after Dispose.
+  /// </remarks>
+  public void ResetGraphics()
+  {
+    if( InitialState == null )
+      return ;
+
+    CanvasGraphics.Restore( InitialState ) ;
+    // Restoring uses the recorded state up, so the same settings are recorded again for the next
+    // reset and for Dispose.
+    InitialState = CanvasGraphics.Save() ;
   }
 
   [ComVisible(false)]
@@ -99,6 +159,10 @@
       FInstanceTypeHandle = typeof(DRAROVEL_PaintShapeEventArgs).TypeHandle;
     }
 
+    /// <summary>
+    /// Creates paint arguments for the shape. The caller has to dispose the result once the
+    /// handlers have run; until then a borrowed canvas Graphics keeps the settings they left.
+    /// </summary>
     public virtual object CreateInstance( DRAROVEL_Shape _shape )
     {
       return new DRAROVEL_PaintShapeEventArgs( _shape ) ;
